The boss-war screen lists kinds, cities and districts, but nothing shows which entry of a list is picked. Once a kind or city is tapped, the player cannot tell whose cities or districts are on display. The entry picked in each list should stand out by the colour of its word, one at most per list, and lose that colour when another is picked or its list is refilled.

The public picks should match: a newly shown kind has no city or district picked, and a newly picked city no district, so SelectCity, District and StageIndex must not keep old values.

The screen is three lists that depend on each other: a kind decides which cities appear, a city decides which districts appear, and a district opens the detail panel. Each tap records its result in a public field, WarKind, SelectCity or District with StageIndex, and refills whatever list comes below. Nothing touches the entry that was tapped. It looks exactly as it did before, so the only trace of the choice on this screen is the content of the next list.

That is thin evidence for a player. The kinds are labelled only with running numbers, 1, 2, 3, and the city list does not say which number it belongs to. Init makes it worse, because it shows the first kind by itself without any tap, so on arrival there is a city list whose owner is nowhere indicated.

The second half of the problem is in the fields. The comment on StageIndex promises 0 before a district is picked, and that holds only until the first pick. DistrictEvent sets District and StageIndex, and neither ShowKind nor CityEvent puts them back. SelectCity has the same trouble: ShowKind changes WarKind and refills the cities but leaves the city index from the previous kind standing.

Take a concrete run. The player picks the fifth city of a kind, then its third district: SelectCity is 4, District is 2, StageIndex is 3. Then a kind with three cities is tapped. Today the fields still read 4, 2 and 3, and index 4 into that kind's War array is past its end. With the new lines ShowKind sets all three to 0 as it moves WarKind, so the indexes describe a kind in which nothing has been chosen. Picking just another city in the same kind gives a StageIndex of 3 today and 0 afterwards.

I treat these as one change because they are the same fact seen from two sides. A list without a marked entry and a field that still claims a pick would contradict each other. Whenever a list is refilled its mark has to go, and the matching field has to go with it.

For the mark I tint the word of the picked entry. Every entry already carries a TextMesh under the name Word, which these handlers reach to set its text, and TextMesh has its own color property. That needs no new art and no extra child in the prefab. It is also per instance, so tinting one clone leaves its siblings alone, which changing a shared font material would not.

The colour to go back to should not be a constant. The three templates may well use different word colours, and I do not want to hard-code a guess for any of them. So picking reads the colour the word has at that moment and keeps it until the pick moves on. The order matters: first the previous entry gets its colour back, then the new entry's colour is read, then the tint is applied. If the player taps the entry that is already picked, it is restored, read and tinted again, and the remembered colour is still the plain one, so no special case is needed.

That gives each list three pieces of state beyond its template: its entries, the picked one and the plain colour. Kept as loose fields on the screen that would be three parallel sets, passed in matching groups to static helpers, much as Fill already takes a template and a list that must belong together. I prefer a small private nested class, PickList, owning all of it for one list. The existing Fill body moves in almost unchanged, and the screen holds one PickList for kinds, one for cities and one for districts. I keep it nested because nothing outside this screen needs it.

An indexer on PickList returns the entry at a place, so the loops that write the words and the kind's mID still read mKindList[i], mCityList[i] and mDistrictList[i] as they do now. The labels, the row spacing, the names of the clones and the mIdx each one receives all come out the same.

Refilling is the edge case to get right. Destroy is deferred to the end of the frame, so the old entries linger briefly after Fill drops them. Fill therefore forgets its picked entry at the same moment it clears its rows. Otherwise the next Pick could try to restore the colour of an entry that is on its way out. Since fresh clones are copied from the template, which never gets tinted, a refilled list always starts plain.

ShowKind has to take the entry rather than the kind's index. The index lives in mID, while the place in the list is mIdx, and the two differ as soon as the boss-war kinds do not start at the front of TFileWar's array. If the first such kind is at index 7, its entry has mID 7 and mIdx 0, so using the index as a place would mark the wrong row or none. Passing the object removes the question: KindEvent hands over what was tapped, Init hands over mKindList[0], and ShowKind reads mID from it. It is private, so nothing outside is affected.

In both KindEvent and CityEvent the detail panel is closed before anything else happens, and the resets come after that, so the panel is already told to close before the stage indexes change. It probably reads these public fields when its content is set, and DistrictEvent still assigns both before showing it. It is worth checking that nothing relies on StageIndex surviving a change of city. The comment on the field should now state the rule for all three.

From outside, the component is used as before. TLubuWarManager adds it and calls Init, and Init keeps its signature and still shows the first kind when there is one, now with that kind marked from the start. With no boss-war kinds, the count check still skips ShowKind and the kind list is simply empty.

A test should pin down that after Init exactly one kind is tinted and SelectCity, District and StageIndex are 0; that picking a second city restores the first one's original colour and leaves one tinted; that tapping the same city twice and then another still restores the plain colour; and that changing kind or city after a district pick brings StageIndex back to 0. One thing needs eyes on the real screen: the tint is gold, and the font's shader has to honour the text colour for it to show clearly against the plain words.

@@ -13,25 +13,25 @@
 	private const int cTitleTextID = 201098;
 	// Entries of a list are this far apart.
 	private const float cRowGap = 100f;
+	// The word of the entry picked in a list has this colour.
+	private static readonly Color cPickedColor = new Color(1f, 0.8f, 0.2f);
 
 	// The kind shown (its index in TFileWar.mWarIDAy), the city picked in it and the district picked in the city:
 	// the stage is TFileWar.Self.mWarIDAy[WarKind].War[SelectCity].SecondWarAy[District].
 	public int WarKind;
 	public int SelectCity;
 	public int District;
-	// The district picked, counted from 1; 0 before one is picked.
+	// The district picked, counted from 1; 0 while none is picked in the city shown. District is 0 then too, and
+	// SelectCity is 0 until a city of the kind shown is picked.
 	public int StageIndex;
 
-	private GameObject mKind, mCity, mDistrict;
-	private readonly List<GameObject> mKindList = new List<GameObject>();
-	private readonly List<GameObject> mCityList = new List<GameObject>();
-	private readonly List<GameObject> mDistrictList = new List<GameObject>();
+	private PickList mKindList, mCityList, mDistrictList;
 
 	public void Init()
 	{
-		mKind = Template("KindFrame/Kind", "KindEvent");
-		mCity = Template("CityFrame/City", "CityEvent");
-		mDistrict = Template("DistrictFrame/District", "DistrictEvent");
+		mKindList = new PickList(Template("KindFrame/Kind", "KindEvent"));
+		mCityList = new PickList(Template("CityFrame/City", "CityEvent"));
+		mDistrictList = new PickList(Template("DistrictFrame/District", "DistrictEvent"));
 
 		List<int> aKindList = new List<int>();
 		for (int i = 0; i < TFileWar.Self.mWarIDAy.Length; i++)
@@ -40,14 +40,14 @@
 			if (aID >= 50000 && aID < 60000)
 				aKindList.Add(i);
 		}
-		Fill(mKind, mKindList, aKindList.Count);
+		mKindList.Fill(aKindList.Count);
 		for (int i = 0; i < aKindList.Count; i++)
 		{
 			mKindList[i].GetComponent<MItem>().mID = aKindList[i];
 			mKindList[i].GetComponent<TextMesh>("Word").text = (i + 1).ToString();
 		}
 		if (aKindList.Count > 0)
-			ShowKind(aKindList[0]);
+			ShowKind(mKindList[0]);
 	}
 
 	/// <summary>
@@ -76,35 +76,40 @@
 		TMainUIManger.Self.mUI.RetrunBack(TWarKindManager.Self.mUI.gameObject, "ToWarKind");
 	}
 
-	// Lists the cities of kind iKind; no district list until a city is picked.
-	private void ShowKind(int iKind)
+	// Picks the kind of entry iRow and lists its cities, none picked; no district list until a city is picked.
+	private void ShowKind(GameObject iRow)
 	{
-		WarKind = iKind;
-		TFileMainWarDataC[] aCityAy = TFileWar.Self.mWarIDAy[iKind].War;
-		Fill(mCity, mCityList, aCityAy.Length);
+		mKindList.Pick(iRow);
+		WarKind = iRow.GetComponent<MItem>().mID;
+		SelectCity = District = StageIndex = 0;
+		TFileMainWarDataC[] aCityAy = TFileWar.Self.mWarIDAy[WarKind].War;
+		mCityList.Fill(aCityAy.Length);
 		for (int i = 0; i < aCityAy.Length; i++)
 			mCityList[i].GetComponent<TextMesh>("Word").text = TUITextManager.Self.GetUIText(TFileWar.Self.FindWar(aCityAy[i].SecondWarAy[0]).MWNID);
-		Fill(mDistrict, mDistrictList, 0);
+		mDistrictList.Fill(0);
 	}
 
 	private void KindEvent(GameObject iObj)
 	{
 		TCityManager.Self.mUI.UnShow();
-		ShowKind(iObj.GetComponent<MItem>().mID);
+		ShowKind(iObj);
 	}
 
 	private void CityEvent(GameObject iObj)
 	{
 		TCityManager.Self.mUI.UnShow();
+		mCityList.Pick(iObj);
 		SelectCity = iObj.GetComponent<MItem>().mIdx;
+		District = StageIndex = 0;
 		int[] aStageAy = TFileWar.Self.mWarIDAy[WarKind].War[SelectCity].SecondWarAy;
-		Fill(mDistrict, mDistrictList, aStageAy.Length);
+		mDistrictList.Fill(aStageAy.Length);
 		for (int i = 0; i < aStageAy.Length; i++)
 			mDistrictList[i].GetComponent<TextMesh>("Word").text = TUITextManager.Self.GetUIText(TFileWar.Self.FindWar(aStageAy[i]).SWNID);
 	}
 
 	private void DistrictEvent(GameObject iObj)
 	{
+		mDistrictList.Pick(iObj);
 		District = iObj.GetComponent<MItem>().mIdx;
 		StageIndex = District + 1;
 		TCityManager.Self.mUI.Show();
@@ -120,21 +125,50 @@
 		return aObj;
 	}
 
-	// Puts iCount clones of iTemplate, a row apart, in place of the entries in ioList; each knows its place (mIdx).
-	private static void Fill(GameObject iTemplate, List<GameObject> ioList, int iCount)
+	// One list of the screen: clones of a template entry, a row apart, of which one at most is picked.
+	private class PickList
 	{
-		foreach (GameObject aRow in ioList)
-			Destroy(aRow);
-		ioList.Clear();
-		for (int i = 0; i < iCount; i++)
+		private readonly GameObject mTemplate;
+		private readonly List<GameObject> mRowList = new List<GameObject>();
+		// The entry picked (null while none is) and the colour its word had before.
+		private GameObject mPicked;
+		private Color mPlainColor;
+
+		public PickList(GameObject iTemplate)
 		{
-			GameObject aRow = GBuild.BuildGameObject(iTemplate);
-			aRow.name = iTemplate.name + i;
-			iTemplate.transform.parent.gameObject.AddChild(aRow);
-			aRow.LocalPostion(iTemplate.transform.localPosition + new Vector3(0f, -cRowGap * i, 0f));
-			aRow.GetComponent<MItem>().mIdx = i;
-			aRow.SetActive(true);
-			ioList.Add(aRow);
+			mTemplate = iTemplate;
+		}
+
+		public GameObject this[int iIdx] { get { return mRowList[iIdx]; } }
+
+		// Puts iCount entries, none picked, in place of the present ones; each knows its place (mIdx).
+		public void Fill(int iCount)
+		{
+			foreach (GameObject aRow in mRowList)
+				Destroy(aRow);
+			mRowList.Clear();
+			mPicked = null;
+			for (int i = 0; i < iCount; i++)
+			{
+				GameObject aRow = GBuild.BuildGameObject(mTemplate);
+				aRow.name = mTemplate.name + i;
+				mTemplate.transform.parent.gameObject.AddChild(aRow);
+				aRow.LocalPostion(mTemplate.transform.localPosition + new Vector3(0f, -cRowGap * i, 0f));
+				aRow.GetComponent<MItem>().mIdx = i;
+				aRow.SetActive(true);
+				mRowList.Add(aRow);
+			}
+		}
+
+		// Marks iRow as the entry picked; the one picked before gets its own colour back.
+		public void Pick(GameObject iRow)
+		{
+			if (mPicked != null)
+				mPicked.GetComponent<TextMesh>("Word").color = mPlainColor;
+			mPicked = iRow;
+			TextMesh aWord = iRow.GetComponent<TextMesh>("Word");
+			mPlainColor = aWord.color;
+			aWord.color = cPickedColor;
 		}
 	}
 }
